Marking diagnoses as permanent in the patient view of the diagnosis search works for only one entry per drag. If several diagnoses are selected, only the dragged one is taken over, and the rest are silently ignored. Dragging a node that merely groups diagnoses shows the link cursor over the permanent diagnoses node, yet the drop does nothing. One drop should mark every selected diagnosis, or every diagnosis beneath a grouping node. Entries coded UUU stay rejected with a single message without blocking the others, and the link cursor should appear only when the drag holds a diagnosis.

The drop path is built around exactly one node. UltraTreeCatalog_DragDrop takes the UltraTreeNode out of the drag data, checks that its Tag is a ScheinDiagnosis, and passes that node to SelectAsPermanent, which reads the same Tag again. Nothing looks at the tree the node comes from, so a multiple selection there has no influence on the result. A user who wants five diagnoses marked has to drag five times.

The second weakness is that the two handlers disagree. UltraTreeCatalog_DragOver decides from the hit-tested node and _PatientId alone and never looks at the payload. It therefore offers DragDropEffects.Link for a node that UltraTreeCatalog_DragDrop then ignores, because that handler additionally requires srcNode.Tag to be a ScheinDiagnosis. The cursor promises something that does not happen, and no message explains why.

I want one definition of what a drag stands for, used by both handlers. If the dragged node is part of its tree's selection, the drag stands for all selected nodes. If it is not selected, it stands for itself. Any node in that set that carries a ScheinDiagnosis contributes that diagnosis, and a node without one contributes the diagnoses beneath it, at any depth.

The payload format can stay as it is. A SelectedNodesCollection in the drag data would be the other obvious way to carry several nodes, but then every drag source would have to change too. An UltraTreeNode already knows whether it is Selected, and its Control gives access to SelectedNodes. So the receiving side can work out the whole set from the payload it gets today. I check Control for null because a node that has been removed from its tree no longer has one; in that case the node stands for itself.

Take three selected nodes whose FK6001 values are "E11.9", "UUU" and "I10.90", with the first one being dragged. Under the present lines srcNode is the "E11.9" node, SelectDiagnosisAsPermanent is called once, and the other two entries are dropped without a word. Under the new lines the collected list has three diagnoses and two of them are accepted. The replacement value message appears once, SelectDiagnosisAsPermanent is called for "E11.9" and "I10.90", and AcceptResult runs once at the end.

Now take an unselected grouping node with a null Tag and two diagnosis nodes under it. Today DragOver sets Link over the permanent diagnoses node, and the drop fails the Tag test, so nothing is marked. With the new lines the list holds two diagnoses, the cursor shows Link, and both are marked. If the same grouping node has no diagnosis below it, the list is empty and DragOver sets DragDropEffects.None.

The UUU rule needs some thought once there is more than one entry. Today a UUU entry leads to MessageDialog.Show and nothing else: no AcceptResult and no reselection. I keep that outcome when every dragged entry is coded UUU, by returning after the message. In a mixed drop, refusing everything would be annoying, and one message per rejected entry would be worse, so I sort out the UUU entries first and show the message a single time. Its text is probably worded for one diagnosis, but it still gives the right reason.

I show that message before marking anything. AcceptResult probably tells the surrounding search window that a choice has been made, and I do not want to open a dialog owned by this control after that point. Showing it first also means the user knows about the rejected entries before any dialog that SelectDiagnosisAsPermanent may raise, since it receives this control as its last argument.

Marking stays a sequence of separate calls, and the returned entries are written back before the next diagnosis is handled. Collecting all entries and storing them at the end looks tidier, but it is risky. The returned PatientRecordEntry objects probably include a shared record for the permanent diagnoses, and a second call might start from a stored state that lacks the first result. Writing back after each call gives the same sequence as several single drops, which is the behaviour known to be used now. The cost center comparison on each entry stays as it is.

A null result from SelectDiagnosisAsPermanent is already tolerated, and acceptance happens regardless of it. I keep that meaning per diagnosis: a null for one entry skips its write-back, the loop goes on with the next, and AcceptResult follows once after the loop. Calling AcceptResult inside the loop would be wrong, because it would report completion several times and possibly close the window with work still pending.

A selection can contain a grouping node together with one of its own children. Without care that child's diagnosis would be collected twice and marked twice. I therefore skip a ScheinDiagnosis object that is already in the list, comparing by reference. A comparison with Equals would depend on how ScheinDiagnosis defines equality and might merge two separate entries with the same content, which would lose one. Two different objects describing the same stored entry are still handled separately, just as two single drops are today.

The list is filled completely before any marking starts. That matters because the end of the operation selects the permanent diagnoses node, and AcceptResult may cause trees to be refreshed; enumerating a live SelectedNodes collection across that would be fragile. The collection runs on every DragOver event as well, so I test the target position first and walk the nodes only when the pointer is over the permanent diagnoses node. The position test also covers the case where GetNodeFromPoint returns null, which DragOver checks today but DragDrop does not.

For a single unselected diagnosis, or one that is the only selected node, the path is unchanged: one call with the same arguments, the same write-back, the same acceptance and reselection. The search input control registers this class by type and casts to it, and neither the class name nor its public constructor changes, so that use is unaffected. The comments that describe a drop as concerning one tagged node need to be rewritten, because they would otherwise be false.

Tests should pin down the set a drag stands for: a single diagnosis node, a dragged node inside a selection of three, a dragged node outside the current selection, a grouping node with nested diagnoses, and a selection containing both a grouping node and its child. For the drop itself, they should check that a mixed drop shows one message and still marks the other entries, and that a drop with only UUU entries never reaches AcceptResult. For DragOver, the interesting case is a grouping node without diagnoses, which must yield None over the permanent diagnoses node.

@@ -3,11 +3,13 @@
  * current patient's diagnoses or OPS, or a single message is shown when no patient is selected.
  * OnLoad reads the mode and user from the enclosing DiagnosesSearchWindow and the patient from the
  * patient record service. Root node keys equal their resource labels, and the drag handlers and
- * SelectFirstNode find nodes by those keys. Dropping a node tagged with a ScheinDiagnosis onto the
- * permanent diagnoses node marks it permanent through DiagnosesTools and writes the resulting
- * records back.
+ * SelectFirstNode find nodes by those keys. Dropping a tree node onto the permanent diagnoses node
+ * marks every ScheinDiagnosis the drag stands for as permanent through DiagnosesTools and writes
+ * the resulting records back. A selected node stands for the whole selection of its tree, and a
+ * node without a ScheinDiagnosis stands for the diagnoses beneath it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -173,15 +175,13 @@
         }
 
         /// <summary>
-        /// Screen coordinates from the event are converted to client coordinates before the hit
-        /// test. A link effect is offered only over the permanent diagnoses root while a patient is
-        /// loaded; anywhere else the drop is refused.
+        /// A link effect is offered only over the permanent diagnoses root, while a patient is
+        /// loaded and the drag holds at least one diagnosis; otherwise the drop is refused.
         /// </summary>
         private void UltraTreeCatalog_DragOver(object sender, DragEventArgs e)
         {
-            Point loc = this.PointToClient(new Point(e.X, e.Y));
-            UltraTreeNode nodeOnPoint = this.ultraTreeCatalog.GetNodeFromPoint(loc);
-            if ((nodeOnPoint != null) && (nodeOnPoint.Key.Equals(SR.DiagnosesView_PermanentDiagnoses)) && (this._PatientId > 0))
+            // The position is tested first, so the dragged nodes are only walked over the target.
+            if (this.IsOverPermanentDiagnoses(e) && (this.GetDraggedDiagnoses(e.Data).Count > 0))
                 e.Effect = DragDropEffects.Link;
             else
                 e.Effect = DragDropEffects.None;
@@ -189,36 +189,46 @@
 
         private void UltraTreeCatalog_DragDrop(object sender, DragEventArgs e)
         {
-            // Only tree-node payloads are handled. The drop acts only when the dragged node
-            // carries a ScheinDiagnosis, lands on the permanent diagnoses node, and a patient is
-            // loaded.
-            if (e.Data.GetDataPresent(typeof(UltraTreeNode)))
-            {
-                UltraTreeNode srcNode = e.Data.GetData(typeof(UltraTreeNode)) as UltraTreeNode;
-
-                Point loc = this.PointToClient(new Point(e.X, e.Y));
-                UltraTreeNode nodeOnPoint = this.ultraTreeCatalog.GetNodeFromPoint(loc);
-                if ((srcNode.Tag is ScheinDiagnosis) && (nodeOnPoint.Key.Equals(SR.DiagnosesView_PermanentDiagnoses)) && (this._PatientId > 0))
-                {
-                    this.SelectAsPermanent(srcNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Entries coded UUU are rejected with a message. Otherwise a new CustomDiagnosis is built
-        /// from the dragged one's fields and passed to DiagnosesTools.SelectDiagnosisAsPermanent.
-        /// The call also gets the Schein-level FK values, the current time, the patient, the
-        /// permanent-diagnosis settings and the user.
-        /// </summary>
-        private void SelectAsPermanent(UltraTreeNode node)
-        {
-            ScheinDiagnosis schein = node.Tag as ScheinDiagnosis;
-            if (schein.CustomDiagnosis.Diagnosis.FK6001.Equals("UUU"))
+            // Only tree-node payloads are handled. The drop acts only when it lands on the
+            // permanent diagnoses node, a patient is loaded, and the drag holds at least one
+            // ScheinDiagnosis.
+            if (this.IsOverPermanentDiagnoses(e))
+            {
+                List<ScheinDiagnosis> diagnoses = this.GetDraggedDiagnoses(e.Data);
+                if (diagnoses.Count > 0)
+                {
+                    this.SelectAsPermanent(diagnoses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries coded UUU are rejected with one message for the whole drop; when nothing else
+        /// was dragged, the drop ends there. For each remaining entry a new CustomDiagnosis is
+        /// built from the dragged one's fields and passed to
+        /// DiagnosesTools.SelectDiagnosisAsPermanent. The call also gets the Schein-level FK
+        /// values, the current time, the patient, the permanent-diagnosis settings and the user.
+        /// </summary>
+        private void SelectAsPermanent(List<ScheinDiagnosis> diagnoses)
+        {
+            List<ScheinDiagnosis> accepted = new List<ScheinDiagnosis>();
+            foreach (ScheinDiagnosis diagnosis in diagnoses)
+            {
+                if (!diagnosis.CustomDiagnosis.Diagnosis.FK6001.Equals("UUU"))
+                {
+                    accepted.Add(diagnosis);
+                }
+            }
+
+            if (accepted.Count < diagnoses.Count)
             {
                 MessageDialog.Show(this, SR.DiagnosesView_ReplacementValueContinuousDiagnosis);
             }
-            else
+
+            if (accepted.Count == 0)
+                return;
+
+            foreach (ScheinDiagnosis schein in accepted)
             {
                 PatientRecordEntry[] phrs =
                     DiagnosesTools.SelectDiagnosisAsPermanent(new CustomDiagnosis(
@@ -243,6 +253,8 @@
                     , this._UserId
                     , this);
 
+                // Written back before the next diagnosis is handled, exactly as if the diagnoses
+                // had been dropped one after the other.
                 if (phrs != null)
                 {
                     IPatientRecordService service = ServiceManager.GetService<IPatientRecordService>();
@@ -260,12 +272,75 @@
                         }
                     }
                 }
-
-                // The result is accepted and the permanent node reselected whether or not any
-                // entries came back.
-                this.AcceptResult(null);
-
-                this.ultraTreeCatalog.GetNodeByKey(SR.DiagnosesView_PermanentDiagnoses).Selected = true;
+            }
+
+            // The result is accepted once for the whole drop, and the permanent node reselected,
+            // whether or not any entries came back.
+            this.AcceptResult(null);
+
+            this.ultraTreeCatalog.GetNodeByKey(SR.DiagnosesView_PermanentDiagnoses).Selected = true;
+        }
+
+        /// <summary>
+        /// Returns true when a patient is loaded and the event's position lies over the permanent
+        /// diagnoses root. Screen coordinates from the event are converted to client coordinates
+        /// before the hit test.
+        /// </summary>
+        private bool IsOverPermanentDiagnoses(DragEventArgs e)
+        {
+            if (this._PatientId <= 0)
+                return false;
+
+            Point loc = this.PointToClient(new Point(e.X, e.Y));
+            UltraTreeNode nodeOnPoint = this.ultraTreeCatalog.GetNodeFromPoint(loc);
+            return (nodeOnPoint != null) && nodeOnPoint.Key.Equals(SR.DiagnosesView_PermanentDiagnoses);
+        }
+
+        /// <summary>
+        /// Returns the diagnoses a drag stands for: those of all selected nodes when the dragged
+        /// node is part of its tree's selection, otherwise those of the dragged node alone. The
+        /// list is empty for payloads that are not tree nodes.
+        /// </summary>
+        private List<ScheinDiagnosis> GetDraggedDiagnoses(IDataObject data)
+        {
+            List<ScheinDiagnosis> diagnoses = new List<ScheinDiagnosis>();
+            UltraTreeNode srcNode = data.GetData(typeof(UltraTreeNode)) as UltraTreeNode;
+            if (srcNode == null)
+                return diagnoses;
+
+            // A node that was removed from its tree has no control and stands for itself.
+            if (srcNode.Selected && (srcNode.Control != null))
+            {
+                foreach (UltraTreeNode node in srcNode.Control.SelectedNodes)
+                {
+                    this.CollectDiagnoses(node, diagnoses);
+                }
+            }
+            else
+            {
+                this.CollectDiagnoses(srcNode, diagnoses);
+            }
+            return diagnoses;
+        }
+
+        /// <summary>
+        /// Adds the node's own ScheinDiagnosis, or, when it carries none, those of all nodes
+        /// beneath it. An object already in the list is skipped, because a selection may contain
+        /// a grouping node together with its children.
+        /// </summary>
+        private void CollectDiagnoses(UltraTreeNode node, List<ScheinDiagnosis> diagnoses)
+        {
+            ScheinDiagnosis diagnosis = node.Tag as ScheinDiagnosis;
+            if (diagnosis == null)
+            {
+                foreach (UltraTreeNode child in node.Nodes)
+                {
+                    this.CollectDiagnoses(child, diagnoses);
+                }
+            }
+            else if (!diagnoses.Exists(delegate(ScheinDiagnosis known) { return object.ReferenceEquals(known, diagnosis); }))
+            {
+                diagnoses.Add(diagnosis);
             }
         }
 
